Two failures in the cardholder service tell the user nothing useful. A credential list request whose sorting text cannot be parsed, such as one naming an unknown field, surfaces a raw parser exception, and a sorting of only spaces fails too. The print check level lookup breaks with a bare "no value" error when a cardholder is marked as UAG linked but has no UAG set. Both should give a user-friendly error: the first quoting the rejected sorting, the second naming the cardholder and the inconsistency. Blank sorting should use the default order. Valid requests must behave as before.

The credential page is ordered by a Dynamic LINQ string that comes straight from input.Sorting. The present expression only asks whether that string is null or empty. Anything else goes to OrderBy as it is, and nothing handles a string the library cannot parse. The exception that comes out is the parser's own, which ABP probably turns into a generic internal error for the client, so the person calling gets no hint that the sort value was the cause.

The second weak spot is in GetPrintCheckLevelViaMELLALIO. When UAGLinked is true, the primary id is taken from UAGId.Value, and the comment above it already admits that an empty nullable throws InvalidOperationException there. That message says only that a nullable object has no value. It names neither the cardholder nor the field, although this is a data problem somebody could fix in a minute if they knew which record to open.

Some concrete inputs show the difference. With Sorting "Foo desc", and no Foo on the DTO, the present code throws a ParseException from OrderBy; the new code throws a UserFriendlyException that quotes 'Foo desc' and shows the expected form, with the ParseException kept as the inner exception. With Sorting " ", the IsNullOrEmpty test is false today, so the blank reaches the library, which rejects it; the new code orders by "CredGroupName asc". "Name desc" and null give the same ordering under both.

For the lookup, take a cardholder with Id 7, UAGLinked true and UAGId null. Today reading .Value throws the bare InvalidOperationException. Afterwards the method throws a UserFriendlyException saying that cardholder 7 is linked to a UAG but has none set, and suggesting the two ways out. If UAGId is 3, the check passes and primaryId is 3 as now. If UAGLinked is not true, the check does not apply and primaryId is the cardholder's own id, whatever UAGId holds.

I consider two softer options and reject both. Falling back to the default order for an unparsable sort would hide a client mistake and return a page in an order nobody asked for; a blank string is different, because it expresses no order at all and belongs with the empty case. Returning 0 for the broken link would be worse, since the method already returns 0 when no cardholder has the given id, and a corrupt record would then pass for a real count.

I catch only ParseException around the OrderBy call, not every exception around the whole query. The ordering string is parsed while the query is being built, so that narrow catch covers the bad text, while database failures during ToListAsync keep their own type and are not mislabelled as sorting errors. A field that exists on the DTO but cannot be translated to SQL would still fail at execution, and I leave that alone because the text itself is well formed. I also keep the parser's message out of the user-facing text, since it can mention internal type names, and leave it on the inner exception for whoever reads the log.

The exception types do change, and that is the one compatibility point. Any code that catches InvalidOperationException or ParseException from these paths would stop matching. I think that is unlikely, but callers of the print check lookup still have to be checked for it. The two new usings bring in Abp.UI and the Dynamic LINQ exceptions namespace, both from libraries already in use, and the comments on the sorting and on the UAG id have to follow the new behaviour.

Existing tests already resolve this service from the container, so new ones can do the same. They should pin that an unknown sort field yields a UserFriendlyException containing the supplied text, that a blank sort gives the same order as a null one, and that "Name desc" still sorts by name. For the lookup, a cardholder linked without a UAGId should produce an error containing its id, reached through whichever public method uses it, and an unknown id should still give 0.

@@ -16,7 +16,9 @@
 using quadavan.Entities;
 using Abp.Extensions;
 using Abp.Domain.Repositories;
+using Abp.UI;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using Microsoft.AspNetCore.Mvc;
 using Abp.AspNetCore.Mvc.Authorization;
 using Microsoft.Extensions.Configuration;
@@ -69,17 +71,37 @@
                 // and paging are applied.
                 totalCount = await filteredEntity.CountAsync();
 
-                // Sorting is a Dynamic LINQ string that names properties of the DTO, not of the
-                // entity, for example "Name desc"; when it is empty the page is sorted by
-                // CredGroupName ascending, then PageBy applies the input's skip and take.
-                credentialList = await filteredEntitys
-                            .OrderBy(string.IsNullOrEmpty(input.Sorting) ? "CredGroupName asc" : input.Sorting)
+                // Sorting names properties of the DTO, not of the entity, for example "Name desc";
+                // PageBy then applies the input's skip and take.
+                credentialList = await SortCredentials(filteredEntitys, input.Sorting)
                             .PageBy(input)
                             .ToListAsync();
             }
             return new PagedResultDto<CredentialForViewDto>(
                 totalCount,
                 credentialList);
+        }
+        /// <summary>
+        /// Sorts by a Dynamic LINQ string, or by CredGroupName ascending when it is empty or blank.
+        /// A string that cannot be parsed is reported as a user-friendly error.
+        /// </summary>
+        private static IQueryable<CredentialForViewDto> SortCredentials(IQueryable<CredentialForViewDto> credentials, string sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return credentials.OrderBy("CredGroupName asc");
+            }
+
+            try
+            {
+                return credentials.OrderBy(sorting);
+            }
+            catch (ParseException ex)
+            {
+                // The parser's own message can name internal types, so it stays on the inner exception.
+                throw new UserFriendlyException(
+                    $"Credentials cannot be sorted by '{sorting}'. Use a field name, optionally followed by asc or desc, for example 'Name desc'.", ex);
+            }
         }
         /// <summary>
         /// The query is returned unexecuted; only the settings read and the permission lookups are
@@ -206,7 +228,8 @@
               });
         }
         /// <summary>
-        /// Returns 0 when no cardholder has the given id.
+        /// Returns 0 when no cardholder has the given id. A cardholder marked as UAG linked without
+        /// a UAGId is reported as a user-friendly error.
         /// </summary>
         private async Task<int> GetPrintCheckLevelViaMELLALIO(int cardholderId)
         {
@@ -218,8 +241,14 @@
                 // of its own.
                 MELLALIOMapType cagmaptype = currentCardholder.UAGLinked == true ? MELLALIOMapType.UAG : MELLALIOMapType.CardHolder;
 
-                // When UAGLinked is true, UAGId must have a value; reading .Value on an empty
-                // nullable throws InvalidOperationException.
+                // Returning 0 for a link without a UAGId would look like a real count, so the
+                // inconsistent record is named instead.
+                if (currentCardholder.UAGLinked == true && !currentCardholder.UAGId.HasValue)
+                {
+                    throw new UserFriendlyException(
+                        $"Cardholder {currentCardholder.Id} is linked to a UAG, but no UAG is set on it. Set the UAG or remove the link.");
+                }
+
                 int primaryId = currentCardholder.UAGLinked == true ? currentCardholder.UAGId.Value : currentCardholder.Id;
 
                 // Counts joined rows whose map entry matches both the primary id and the map type,
